Reading a log chunk is all or nothing today. A caller hands over a stream and sees no record until every record in the chunk has been decoded and collected into a list. Code that only wants the first match, or that just passes records on, still pays for the whole chunk in memory and time.

Let callers take the records of a chunk one at a time, stop whenever they like, and find out how many read errors occurred. An unreadable header should reach such callers as an exception. The existing list reads must return the same records, error counts and date as before.

ReadRecords does three jobs in one body. It parses the header, walks the stream decoding records against a running date and sequence number, and collects every valid record into result. The caller gets nothing until the loop has finished, because the list is the only way out. The decoding itself is already sequential: each pass of the loop needs only the stream, sequenceNumber and date. So the all-or-nothing shape comes from the collecting and not from the format.

The natural answer is an iterator that owns the header and the loop, with ReadRecords as a thin collector on top of it. I call it EnumerateRecords. The alternative of passing a callback into the loop would also avoid the list, but stopping early would then need a return value or a special exception, whereas a foreach simply breaks. A second copy of the loop beside the present one would be worse, since the rules for counting errors and advancing the sequence number would have to be kept equal by hand.

C# puts two constraints on this. An iterator cannot have out parameters, so the error count needs another home, and yield return is not allowed inside a try block that has a catch. The first leads to a public ReadErrorCount property with a private setter, next to Date, which already reports a result of the read in the same way. The second leads to a private TryReadRecord that holds the inner try and catch for a single record, while the iterator does the yielding outside it.

TryReadRecord has to keep the present accounting. Today a record that IsValid refuses adds one to the count without a log line, and an exception logs a warning and adds one. In both cases the sequence number stays where it is. The helper therefore returns true only for a valid record, and both other paths fall through to a single increment. The date goes through by ref, so whatever ReadRecord did to it before failing is kept, as it is in the present loop.

Take a header with DatePivot 1000 and SequenceNumber 40, followed by three sound records. Now ReadRecords decodes them with sequence numbers 40, 41 and 42 and hands back three items at the end. With the iterator, a caller that breaks after the first item has caused exactly one ReadRecord call, with 40, and the other two records are never decoded. ReadRecords still gives all three with the same numbers and a count of 0.

If the second of those three records throws instead, the present loop yields two items, numbered 40 and 41, because the failed one does not advance the number, and the count is 1. The new loop increments sequenceNumber only when TryReadRecord succeeds, so it gives the same two numbers and the same count. For a badly damaged chunk the limit is also unchanged: the comparison is still greater than five, so reading goes on after the fifth error and stops at the sixth, with a count of 6.

Failure of the header needs a decision. The list version logs an error, reports 5 and returns what it has. For a caller that enumerates, ending quietly would make an unreadable chunk look like an empty one unless the count is checked, so I let the exception out of the iterator. ReadRecords keeps its outer catch around the foreach, and there the exception turns into the familiar 5. The same catch still covers a stream whose Position or Length fails in the middle of the loop, and the records collected up to then are still returned.

The check for an empty stream stays in ReadRecords even though the iterator needs one as well. It sits outside the try today, so a stream that cannot report its Length throws straight to the caller. Leaving only the check inside the iterator would push that exception into the catch and turn it into a count of 5, which is a change nobody asks for.

Because the count becomes a property, it must not go stale. The iterator sets it to zero when enumeration begins, the early return for an empty stream sets it to zero, and the outer catch sets it to 5 before copying it to the out parameter. After any list read that returns, the property and the out value therefore agree.

Date is the more delicate one. At present it is assigned only after the loop ends, and it is left alone if the header fails or the stream breaks. A finally block in the iterator would give a date to callers who stop early, but it would also assign Date when the stream itself fails, which the list read does not do. I keep the plain assignment after the loop. The price is that a caller who breaks out early finds the previous Date, and the comments have to say so.

Laziness brings its own conditions. Nothing runs until the first item is requested, so the stream must stay open for as long as the caller is enumerating. The sequence is also good for one pass only, since a second pass would look for a header wherever the stream happens to stand. Stopping early means that string declarations further on are not read either. Whoever needs the complete text maps or the last date should read to the end, and the list methods always try to.

The subclasses should need no change. The readers for messages and analytic reports override IsValid and ReadRecord, and both keep their signatures. The storages create their readers through CreateReader, which is unaffected. One comment does need mending: the remark on clashing declarations says that ReadRecords counts the error, and that now happens in TryReadRecord.

A test should use a small reader subclass with a counter in ReadRecord and check that breaking after one item leaves the counter at one. It should compare the list read with a full enumeration of the same bytes, including a refused record and a throwing one, for items, count and Date. It should also pin the stop at the sixth error, the exception against the count of 5 for a broken header, and a count of 0 when an empty stream follows a damaged chunk on the same reader.

@@ -2,8 +2,8 @@
  * Base reader that turns one chunk stream into records. A delimited HeaderRecord gives the
  * starting date and sequence number. Each record then follows zero or more string declarations
  * that fill the shared id and text maps, and subclasses decode the record itself against the
- * running date. Reading ends at the end of the stream or once more than five errors occur, and the
- * last date is kept in Date.
+ * running date. Records can be taken one at a time or as a complete list. Reading ends at the end
+ * of the stream or once more than five errors occur, and the last date is then kept in Date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
 		internal Dictionary<int, string> TextMap;
 		internal int MaxId;
 
+		// Set once a chunk has been read to its end; a caller that stops early leaves it as it was.
 		public long Date { get; private set; }
+
+		// Errors met so far in the current read, or in the last one when none is running.
+		public int ReadErrorCount { get; private set; }
 
 		protected LogChunkReader()
 		{
@@ -34,6 +38,7 @@
 			if (stream.Length == 0)
 			{
 				readErrorCount = 0;
+				this.ReadErrorCount = 0;
 				return new List<T>();
 			}
 
@@ -41,51 +46,73 @@
 
 			try
 			{
-				HeaderRecord header = HeaderRecord.Parser.ParseDelimitedFrom(stream);
+				foreach (T record in this.EnumerateRecords(stream))
+					result.Add(record);
 
-				long date = header.DatePivot;
-
-				readErrorCount = 0;
-				long sequenceNumber = header.SequenceNumber;
-
-				while (stream.Position < stream.Length)
-				{
-					try
-					{
-						this.ReadStringDeclarations(stream);
-						T record = this.ReadRecord(stream, sequenceNumber, ref date);
-
-						if (this.IsValid(record))
-						{
-							result.Add(record);
-							sequenceNumber += 1;
-						}
-						else
-							readErrorCount += 1;
-					}
-					catch (Exception e)
-					{
-						Logger.Warn("Read log error: {0}", e.Message);
-						readErrorCount += 1;
-					}
-
-					// With more than five errors the loop stops, and any records already read are
-					// returned.
-					if (readErrorCount > 5)
-						break;
-				}
-
-				this.Date = date;
+				readErrorCount = this.ReadErrorCount;
 			}
 			catch (Exception e)
 			{
 				Logger.Error("Can't read log records: " + e.Message);
 				// A header that fails to parse reports 5 errors.
-				readErrorCount = 5;
+				this.ReadErrorCount = 5;
+				readErrorCount = this.ReadErrorCount;
 				return result;
 			}
 
 			return result;
+		}
+
+		// Decodes records only as they are asked for, so the stream must stay open meanwhile and the
+		// result can be walked once. A header that fails to parse throws. Stopping early also leaves
+		// the later string declarations unread.
+		public IEnumerable<T> EnumerateRecords(Stream stream)
+		{
+			this.ReadErrorCount = 0;
+
+			if (stream.Length == 0)
+				yield break;
+
+			HeaderRecord header = HeaderRecord.Parser.ParseDelimitedFrom(stream);
+
+			long date = header.DatePivot;
+			long sequenceNumber = header.SequenceNumber;
+
+			while (stream.Position < stream.Length)
+			{
+				if (this.TryReadRecord(stream, sequenceNumber, ref date, out T record))
+				{
+					sequenceNumber += 1;
+					yield return record;
+				}
+
+				// With more than five errors the loop stops; records already handed out stand.
+				if (this.ReadErrorCount > 5)
+					break;
+			}
+
+			this.Date = date;
+		}
+
+		// A record that can't be read or is not valid adds one to ReadErrorCount and gives false.
+		private bool TryReadRecord(Stream stream, long sequenceNumber, ref long date, out T record)
+		{
+			try
+			{
+				this.ReadStringDeclarations(stream);
+				record = this.ReadRecord(stream, sequenceNumber, ref date);
+
+				if (this.IsValid(record))
+					return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Read log error: {0}", e.Message);
+				record = default(T);
+			}
+
+			this.ReadErrorCount += 1;
+			return false;
 		}
 
 		protected abstract bool IsValid(T record);
@@ -108,7 +135,7 @@
 		private void AddTextDeclaration(int id, string text)
 		{
 			// An identical redeclaration is ignored. A clashing id or text makes Add throw, which
-			// ReadRecords counts as a read error.
+			// TryReadRecord counts as a read error.
 			if (this.TextMap.TryGetValue(id, out string oldText))
 				if (oldText == text)
 					return;
